Clearing an ObservableQueue today raises no notification at all. It falls through to the inherited Queue<T>.Clear, so anything bound to the queue keeps showing stale items and a stale Count. Filling the queue from an existing sequence is also costly for observers: a caller must loop over Enqueue, which raises one collection event and one Count change per item. The queue should announce a clear to its subscribers. It should also offer a bulk `EnqueueRange` that adds a whole sequence in order and tells observers once. Both matter when the queue feeds a bound view.

The class hides Enqueue, Dequeue and TryDequeue with `new` so that each change is announced through CollectionChanged and a "Count" PropertyChanged. The header comment says so and also warns that calls made through a plain Queue<T> reference reach the base methods silently. That warning covers the known hole, but Clear has the same hole even when it is called on an ObservableQueue<T> reference. Nothing hides it, so `queue.Clear()` goes straight to the base implementation. Every observer is left believing the old items are still there, and no Count change arrives.

Clear is the remaining way to mutate a Queue<T> that this class leaves unannounced. Closing that gap is what makes the class's promise true. The natural notification for it is Reset, because a clear removes an unknown number of items at once. NotifyCollectionChangedAction.Reset is the action that tells a listener to re-read everything. It is also what ObservableCollection uses for the same operation.

The other bulk operation, loading many items, has a milder problem. It works, but it is noisy. Enqueuing three items a, b and c into an empty queue through a loop raises three Add events with indices 0, 1 and 2, and three Count changes. A bound view re-evaluates six times. With a few hundred items that cost becomes real. A bulk enqueue that raises one notification at the end is the obvious fit, and it belongs with Clear because both change many items in one step.

For the bulk notification, one option is a multi-item Add carrying the list of added items and a starting index. The existing OnCollectionChanged already computes indices for single items, so this is tempting. I am choosing Reset instead. The interface is probably consumed by a UI binding, given that the class implements INotifyPropertyChanged for Count. The common WPF collection views throw on range actions, so a multi-item Add would break exactly the consumers this class exists for. Reset is understood by every listener. It costs one full re-read, which is still far cheaper than one event per item.

To keep both new operations on one path, I add an OnCollectionChanged overload that takes prepared NotifyCollectionChangedEventArgs. It invokes CollectionChanged and then announces "Count". The existing per-item OnCollectionChanged keeps its signature and its index logic, and only builds the args and hands them to the new overload. A subclass that overrides the per-item method still sees every Enqueue and Dequeue. A small OnCollectionReset builds the Reset args, and both Clear and EnqueueRange call it. The comment inside OnCollectionChanged, which says Count is announced after every change, stays true.

EnqueueRange first copies the incoming sequence into a List<T>. Then it enqueues the items under _Lock via base.Enqueue, and after releasing the lock it raises the Reset, the same way Enqueue raises its event outside the lock. The copy matters for two reasons. First, enumerating a lazy sequence inside the lock would run arbitrary caller code while holding it. Second, `q.EnqueueRange( q )` would enumerate the queue while modifying it, and Queue<T>'s enumerator throws InvalidOperationException in that case. With the copy taken first, the queue [x, y] becomes [x, y, x, y] and one Reset is raised. A null sequence makes the List<T> constructor throw ArgumentNullException before anything changes, which is the expected behaviour for a range method. An empty sequence returns early and raises nothing, because nothing changed.

Clear takes _Lock and checks Count inside it. On an empty queue it returns without calling the base or raising anything. Otherwise it calls base.Clear, releases the lock and raises the Reset. Skipping the notification for an already empty queue avoids pointless view refreshes. Take a queue holding three items: today Clear leaves it empty and raises nothing. Afterwards, the same call raises one CollectionChanged with action Reset, followed by PropertyChanged for "Count". A second Clear raises nothing.

Both new members are virtual, matching Enqueue, Dequeue and TryDequeue, so subclasses can extend them. Clear uses `new` like the other hidden members, which carries the same caveat: calling Clear through a Queue<T> reference still reaches the base silently. The header comment lists Clear among the hidden members and describes the single Reset for the bulk operations. The _Lock comment is updated to include Clear, since that lock now guards the base Clear call too. Nothing about the existing single-item events changes: the same action, item, index and Count announcement reach subscribers as before.

No other file appears to depend on the class's members yet, so adding an overload and two public methods cannot break a caller. The constructor that takes a collection still fills the queue through the base without raising events, which is correct because nobody can have subscribed before construction finishes.

A test should subscribe to both events and pin down several things. Clear on a populated queue raises exactly one Reset followed by one "Count" change, and Clear on an empty queue raises neither. EnqueueRange over three items leaves them dequeued in the original order and raises one Reset and one Count change, where a loop would raise three of each. EnqueueRange over an empty sequence raises nothing. Passing the queue itself to EnqueueRange doubles its contents without throwing. Single Enqueue and Dequeue still report Add at index Count - 1 and Remove at index 0.

@@ -1,9 +1,11 @@
 /*
- * A Queue<T> that raises CollectionChanged and a Count PropertyChanged on each enqueue and
- * dequeue, so observers can react to queue changes. Enqueue, Dequeue and TryDequeue hide the base
- * members with new rather than overriding them. Calls made through a plain Queue<T> reference
- * therefore reach the base methods and raise no events. TryDequeue routes through Dequeue, so
- * every removal made through this class is announced the same way.
+ * A Queue<T> that raises CollectionChanged and a Count PropertyChanged on each enqueue, dequeue
+ * and clear, so observers can react to queue changes. Enqueue, Dequeue, TryDequeue and Clear hide
+ * the base members with new rather than overriding them. Calls made through a plain Queue<T>
+ * reference therefore reach the base methods and raise no events. TryDequeue routes through
+ * Dequeue, so every removal made through this class is announced the same way. EnqueueRange and
+ * Clear change many items at once and announce that with a single Reset instead of one event per
+ * item.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -17,8 +19,8 @@
       public event PropertyChangedEventHandler? PropertyChanged;
 
       /// <summary>
-      /// Guards only the base Enqueue and Dequeue calls made here; other inherited Queue&lt;T&gt;
-      /// members do not take it.
+      /// Guards only the base Enqueue, Dequeue and Clear calls made here; other inherited
+      /// Queue&lt;T&gt; members do not take it.
       /// </summary>
       private readonly object _Lock = new();
 
@@ -46,6 +48,26 @@
 
          OnCollectionChanged( NotifyCollectionChangedAction.Add, item );
          return item;
+      }
+
+      /// <summary>
+      /// Enqueues every item in order and raises a single Reset notification, followed by one
+      /// Count change, instead of an Add per item. The sequence is copied first, so the queue may
+      /// be passed to itself. An empty sequence raises nothing.
+      /// </summary>
+      public virtual void EnqueueRange( IEnumerable<T> items )
+      {
+         var added = new List<T>( items );
+         if (added.Count == 0)
+            return;
+
+         lock (_Lock)
+         {
+            foreach (var item in added)
+               base.Enqueue( item );
+         }
+
+         OnCollectionReset();
       }
 
       /// <summary>
@@ -77,17 +99,50 @@
          return true;
       }
 
+      /// <summary>
+      /// Removes every item and raises a single Reset notification, followed by one Count change.
+      /// Clearing an already empty queue raises nothing.
+      /// </summary>
+      public virtual new void Clear()
+      {
+         lock (_Lock)
+         {
+            if (Count == 0)
+               return;
+
+            base.Clear();
+         }
+
+         OnCollectionReset();
+      }
+
       protected virtual void OnCollectionChanged( NotifyCollectionChangedAction action, T item )
       {
          // The event reports the last index for an added non-null item, index 0 for a removed one,
          // and -1 for a null one. Count is announced after every change.
-         CollectionChanged?.Invoke( this, new NotifyCollectionChangedEventArgs( action, item, item == null ? -1 : ( action == NotifyCollectionChangedAction.Add ? Count - 1 : 0 ) ) );
-         OnPropertyChanged( "Count" );
+         OnCollectionChanged( new NotifyCollectionChangedEventArgs( action, item, item == null ? -1 : ( action == NotifyCollectionChangedAction.Add ? Count - 1 : 0 ) ) );
       }
 
       protected virtual void OnPropertyChanged( string propertyName )
       {
          PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
       }
+
+      /// <summary>
+      /// Raises a Reset for changes that touch many items at once, then announces Count.
+      /// </summary>
+      protected virtual void OnCollectionReset()
+      {
+         OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+      }
+
+      /// <summary>
+      /// Raises CollectionChanged with the given arguments, then announces Count.
+      /// </summary>
+      protected virtual void OnCollectionChanged( NotifyCollectionChangedEventArgs e )
+      {
+         CollectionChanged?.Invoke( this, e );
+         OnPropertyChanged( "Count" );
+      }
    }
 }
